Input layers are asked about touches strictly in the order in which they were added. A dialog that opens on top of an older layer is therefore asked last and cannot keep touches from it, unless the older layers are taken out and added again.

Let callers pass add_input_layer an integer priority as a second argument. Higher priorities get touches first, and equal ones keep the order of adding. Adding a registered layer again with a different priority should move it. Calls without a priority must behave as today, counting as priority zero.

The input manager keeps its layers in a plain list, and add_input_layer appends to the end of it when the layer is not there yet. During an input pass the list is walked from the front, and the walk ends at the first layer whose should_continue_processing returns false. So the position in the list decides who may withhold touches from whom, and that position is nothing more than the moment of registration.

That is the wrong way round for the most common case. The things that want to swallow input, such as a dialog or a full-screen panel, tend to open late, on top of something that has been registered for a while. The comment on add_input_layer calls the collection a stack, yet the newest layer is the last one asked. By the time it says no, every older layer has already received the touches.

Take a layer hud that is registered at start-up and returns true, and a layer dialog that is registered later and returns false. Under the present lines the list is hud, dialog. A touch reaches hud first, hud reacts, and only then does dialog stop the walk. The one remedy a caller has is to remove hud and add it back after dialog, which means that dialog must know about every other layer.

I could reverse the order so that the newest layer is asked first, which would match the word stack. But that silently changes the outcome for every caller that relies on registration order today. InternalBanner registers and unregisters itself with the single-argument call, and I have no reason to disturb what it gets. An explicit priority leaves the existing order as the default and lets only those who care step out of it.

I make the priority a second overload of add_input_layer and not an optional parameter. One reason is that the two calls need to differ for a layer that is already registered. The single-argument call does nothing in that case today, and it has to go on doing nothing. With an optional parameter, a plain repeated call would look like a request for priority zero and would pull a raised layer back down. The other reason is that a separate overload leaves the present signature intact for anything that refers to it.

When a priority is given for a registered layer, the caller is stating where the layer should be, so ignoring it would be surprising. If the number equals the stored one I return early, and the layer keeps its place among its equals. If it differs, I take the layer out and insert it afresh, which puts it behind the layers that already hold the new priority. That is the same rule as for a newcomer.

To store the number I wrap each layer in a small private LayerEntry that holds the layer and its priority. A second list of integers running alongside the first would also work, but every insertion and removal would have to touch both, and one slip would pair layers with the wrong numbers. A dictionary from layer to priority has the same split. One list of pairs, kept in the order of asking, has a single truth.

The list is kept sorted on insertion, not sorted on each pass. Registration is probably rare compared with input passes, and List.Sort is not stable, so layers of equal priority could trade places. insert_layer starts at the end and moves forward while the entry before it has a strictly lower priority. Because the comparison is strict, an equal entry stops the search, and the new layer lands after it. When every layer has priority zero, the search stops at once and the insertion is an append, exactly what Add does now.

With the same two layers, adding hud plainly and then dialog with priority 10 now goes as follows. The search begins at index 1, sees hud with 0, which is below 10, and moves to index 0. The list becomes dialog, hud. A touch reaches dialog first, it returns false, and hud is not asked. If a third layer is then added plainly, the search begins at index 2, finds hud with 0, which is not below 0, and leaves the newcomer at the end.

Since the list now holds entries, Contains and Remove can no longer take the layer directly. I put the lookup into find_layer_index and let adding, removing and contains_input_layer all go through it. It compares with object.Equals, so a layer type that overrides Equals is still matched by its own notion of equality, as the list does now. Removing a layer that is not registered stays a silent no-op, because the index is then negative and nothing is touched.

Negative priorities need no special treatment. A layer that wants only what everybody else lets through can pass -1, and it sits behind the plain layers, including those that are added afterwards, since 0 is higher than -1 and the search moves past it. I expose the default as a public constant, so that a caller can express a priority relative to it instead of relying on a bare zero.

The walk itself changes only in what it unwraps: it takes each entry and asks its Layer. It remains a foreach over the live list, so a layer that changes the registrations from inside should_continue_processing and then returns true still makes the enumeration fail, as it does at present. Moving a layer to another priority counts as such a change as well. Working on a snapshot would settle that, but it would also raise the question of whether a layer removed mid-pass is still asked, and that is a separate decision.

The comments need some care too. The one on the single-argument call should say which priority the layer gets and that a repeated call leaves it alone, because that is now a visible difference between the two overloads. The list deserves a comment stating its order, since insert_layer only works if nothing else puts entries into it out of turn.

Tests should pin the order with layers that record when they are asked. Two plain layers are asked in the order of adding; a later layer with a higher priority is asked first and, when it returns false, hides the touch from the other; two layers with the same raised priority keep their order. I also want a repeated plain call on a raised layer to leave it in front, a repeated call with a lower number to move it back, and a single removal after such a move to leave contains_input_layer false, which shows that moving never creates a duplicate.

@@ -12,16 +12,44 @@
 	private const string INPUT_MANAGER_NAME = "InputManager";
 
 	/// <summary>
+	/// Priority of every input layer that is added without one. Layers with a higher priority are given input earlier, layers with a lower one later.
+	/// </summary>
+	public const int DEFAULT_LAYER_PRIORITY = 0;
+
+	/// <summary>
 	/// Adds an input layer to the IInputLayer stack; the input manager will pass input to all objects in the list, and will not allow processing to pass to the next object if
-	/// should_continue_processing returns false
+	/// should_continue_processing returns false. The layer gets DEFAULT_LAYER_PRIORITY; a layer that was already added keeps its place and its priority.
 	/// </summary>
 	/// <param name="layer">Layer.</param>
 	public static void add_input_layer( IInputLayer layer )
 	{
-		if ( !Instance.m_input_layers.Contains(layer) )
-		{
-			Instance.m_input_layers.Add(layer);
-		}
+		if ( !contains_input_layer(layer) )
+		{
+			Instance.insert_layer(layer, DEFAULT_LAYER_PRIORITY);
+		}
+	}
+
+	/// <summary>
+	/// Adds an input layer that is given input before all layers with a lower priority, and after the layers with the same priority that were added earlier.
+	/// A layer that was already added with a different priority is moved to the new one.
+	/// </summary>
+	/// <param name="layer">Layer.</param>
+	/// <param name="priority">Priority; may be negative.</param>
+	public static void add_input_layer( IInputLayer layer, int priority )
+	{
+		InputManager manager = Instance;
+		int index = manager.find_layer_index(layer);
+		if (index >= 0)
+		{
+			if (manager.m_input_layers[index].Priority == priority)
+			{
+				return;
+			}
+
+			manager.m_input_layers.RemoveAt(index);
+		}
+
+		manager.insert_layer(layer, priority);
 	}
 
 	/// <summary>
@@ -30,7 +58,12 @@
 	/// <param name="layer">Layer.</param>
 	public static void remove_input_layer( IInputLayer layer )
 	{
-		Instance.m_input_layers.Remove(layer);
+		InputManager manager = Instance;
+		int index = manager.find_layer_index(layer);
+		if (index >= 0)
+		{
+			manager.m_input_layers.RemoveAt(index);
+		}
 	}
 	
 
@@ -41,7 +74,7 @@
 	/// <param name="layer">Layer.</param>
 	public static bool contains_input_layer( IInputLayer layer )
 	{
-		return Instance.m_input_layers.Contains(layer);
+		return (Instance.find_layer_index(layer) >= 0);
 	}
 
 	/// <summary>
@@ -67,7 +100,59 @@
 		remove { Instance.on_touch_result_event -= value; }
 	}
 	
-	private List<IInputLayer> m_input_layers = new List<IInputLayer>();
+	/// <summary>
+	/// An input layer together with the priority it was added with
+	/// </summary>
+	private class LayerEntry
+	{
+		public LayerEntry(IInputLayer layer, int priority)
+		{
+			Layer = layer;
+			Priority = priority;
+		}
+
+		public IInputLayer Layer { get; private set; }
+		public int Priority { get; private set; }
+	}
+
+	/// <summary>
+	/// The layers in the order in which they are given input: highest priority first, equal priorities in the order of adding. Only insert_layer may add to it.
+	/// </summary>
+	private List<LayerEntry> m_input_layers = new List<LayerEntry>();
+
+	/// <summary>
+	/// Finds the position of the specified layer in m_input_layers
+	/// </summary>
+	/// <returns>The index of the layer, or -1 if it was not added.</returns>
+	/// <param name="layer">Layer.</param>
+	private int find_layer_index(IInputLayer layer)
+	{
+		for (int idx = 0; idx < m_input_layers.Count; idx++)
+		{
+			if (object.Equals(m_input_layers[idx].Layer, layer))
+			{
+				return idx;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Inserts a layer behind all layers with the same or a higher priority
+	/// </summary>
+	/// <param name="layer">Layer; must not be in the list yet.</param>
+	/// <param name="priority">Priority.</param>
+	private void insert_layer(IInputLayer layer, int priority)
+	{
+		int index = m_input_layers.Count;
+		while (index > 0 && m_input_layers[index - 1].Priority < priority)
+		{
+			index--;
+		}
+
+		m_input_layers.Insert(index, new LayerEntry(layer, priority));
+	}
 
 	private static InputManager s_instance = null;
 	private static InputManager Instance
@@ -133,9 +218,9 @@
 			touch_results.Add(simulated_touch);
 		}
 
-		foreach (IInputLayer temp_layer in m_input_layers)
-		{
-			if (!temp_layer.should_continue_processing(touch_results))
+		foreach (LayerEntry temp_entry in m_input_layers)
+		{
+			if (!temp_entry.Layer.should_continue_processing(touch_results))
 			{
 				return;
 			}
